Clicking on the geometric tolerance page builds its Gtol frame in two separate places, one for a free frame and one for a frame attached to a selection. The two copies repeat the same frame content line for line, so a change to what goes into a frame has to be made twice. The symbol and arrow mappings are long switches that only pass a number through or pick a tag. I want each frame's content defined once and the two mappings written compactly. Click behaviour must stay exactly the same, including how out-of-range choices are ignored.

The mouse handler for page 6 does three things on every click. It turns the page's symbol choice into a Gtol symbol tag. It then builds a frame, either free at the click point when the leader style is 0, or attached when a view or sheet entry shows up in the selection. Finally, for attached frames, it applies the arrow style the user chose. Each of these is written out in full, and the frame building is written out twice.

The duplication is the real weakness. In the free-frame branch and in the view/sheet case, the same twelve or so lines appear: reuse MyGtol or insert a new one, set frame 1 symbols and values from the page 6 fields, clear frame 2, clear the projected tolerance zone height, turn off the composite frame, clear between-two-points, and fetch the annotation. Nothing guarantees the two copies stay alike. Suppose someone later adds a second frame row or a PTZ height to the page. They would have to find both copies, and missing one would give free frames and attached frames different content for the same settings. The user would see a difference that depends only on the leader style, with no obvious cause.

The parts that really differ between the two paths are few and should stay at the call sites. The free path calls SetPosition first and then SetLeader3 with true as the third argument. The attached path calls SetLeader3 with false, applies the arrow style, and only then calls SetPosition. So I pull out only the shared prefix into one private method that returns the Annotation. That covers insert-or-reuse, the two SetFrameSymbols2 calls, the two SetFrameValues calls, SetPTZHeight, SetCompositeFrame and SetBetweenTwoPoints. Leader, arrow and position stay in each branch in their current order. The method reads MyGtol and leaves it set, and both callers still clear it to null afterwards. The "pending frame" meaning of that field therefore does not change.

I could also fold the leader and position calls into the method and pass flags for the differences. I decide against it. The order of SetPosition relative to SetLeader3 differs between the branches, and the arrow style sits in between on one side only. A method with a flag for each of those would hide more than it saves. It would also make it easy to reorder calls against the SolidWorks API by accident, where order can matter for how the leader attaches.

The symbol switch has fourteen cases. Each assigns a constant string, and the default leaves strGeoSymbol alone. That is exactly a lookup table with a bounds check. I put the fourteen tags in a static readonly string array in the same order, 0 through 13. I then replace the switch with one check: selIndex must be at least 0 and below the array length before indexing. The existing comment says that choices 0 to 13 map to a tag and any other index keeps the previous symbol. That stays true word for word, so I leave the comment as it is.

For example, with selIndex 9 the switch today sets strGeoSymbol to "<IGTOL-POSI>". The table has the same tag at position 9, so the result is the same. With selIndex 14, or -1 when nothing is selected in the list, the switch falls to default and the symbol from the previous click stays. The new check fails for both values, so nothing is assigned and the old symbol stays there too.

The arrow switch is even plainer. For each case from 0 to 10, it calls SetArrowHeadStyleAtIndex(-1, n) with the same n as the case label. Any other value does nothing. I replace it with a range check from 0 to a named upper bound of 10, and then a single call that passes selArrowIndex through. With selArrowIndex 7, both forms call SetArrowHeadStyleAtIndex(-1, 7). With 11, neither calls anything and the default arrow stays. The comment above the switch already says the choice 0 to 10 is passed through unchanged and any other value keeps the default. That is still accurate, so it stays.

I cast selArrowIndex to int in that call. I don't have its declared type in front of me. It is compared against int case labels today, so it is almost certainly an integral type. The cast keeps the call compiling even if it turns out to be something other than int, and for an int it changes nothing. For the symbol lookup I index the array directly after the bounds check, which C# allows for any ordinary integral index.

I keep the bounds as explicit numbers the reader can match against the comments: the array length for symbols, and a constant 10 for arrows. If a symbol is ever added to the page, it only needs a new entry in the array. The comment "0 to 13" would then need updating, but that is a visible, local edit. Both new members are private and static, so nothing outside this class can come to depend on them. I give them names unlikely to clash with anything in the other partial parts of frmTol.

Nothing here affects the other two handlers. The document-change handler still calls SetNewDocument and MouseClickreg. The selection handler still copies the value, deviations and fits into strings for timer1_Tick. The constructor and the Show call that open the form are untouched. The rest of the view/sheet case also stays exactly as written: reselecting the remembered entity with SelectByID2, reselecting the remembered dimension annotation, the intAutoMod check, and clearing MyGtol.

On edge cases, the free-frame branch never applies an arrow style today, and it still won't, because the arrow code stays in the attached branch. If MyGtol is somehow non-null when a click arrives, both paths today reuse it instead of inserting. The shared method keeps that check, so the reuse behaviour is identical. The order of the Gtol setter calls inside the method matches the current order exactly. Every handler still returns 0.

A test of this handler would need a drawing document. Still, there are a few things worth pinning down. The table must match the old switch for every index from 0 to 13. Indices -1 and 14 must leave a previously set strGeoSymbol untouched. Arrow indices 0 and 10 must apply, while -1 and 11 must not call SetArrowHeadStyleAtIndex at all. And a click with leader style 0 must still produce a frame whose first row holds strGeoSymbol, strGeoValue and the three datums, with the second row empty, exactly as an attached frame does.

Overall the handler becomes shorter and the frame content lives in one place. What a user sees for any click, symbol choice, leader style or arrow choice stays the same.

@@ -13,6 +13,28 @@
 {
 	internal partial class frmTol : Form
 	{
+		// Gtol symbol tags for the page 6 symbol choice, in the page's order 0 to 13.
+		private static readonly string[] GtolSymbolTags =
+		{
+			"<IGTOL-STRAIGHT>",
+			"<IGTOL-FLAT>",
+			"<IGTOL-CIRC>",
+			"<IGTOL-CYL>",
+			"<IGTOL-LPROF>",
+			"<IGTOL-SPROF>",
+			"<IGTOL-PARA>",
+			"<IGTOL-PERP>",
+			"<IGTOL-ANGULAR>",
+			"<IGTOL-POSI>",
+			"<IGTOL-CONC>",
+			"<IGTOL-SYMMETRY>",
+			"<IGTOL-SRUN>",
+			"<IGTOL-TRUN>"
+		};
+
+		// Highest page 6 arrow choice that is passed straight through as an arrow head style.
+		private const int GtolMaxArrowStyle = 10;
+
 		private int SwEventPtr_ActiveModelDocChangeNotify()
 		{
 			SetNewDocument();
@@ -63,6 +85,28 @@
 			return 0;
 		}
 
+		// Inserts a Gtol frame, or reuses the pending MyGtol, and fills the first frame from the
+		// page 6 fields. The second frame, projected zone height, composite frame and
+		// between-two-points text are always cleared. Leader, arrow and position are left to the
+		// caller, because free and attached frames set them differently and in a different order.
+		private Annotation FillGtolFrame()
+		{
+			if (MyGtol == null)
+			{
+				MyGtol = (Gtol) swModel.InsertGtol();
+			}
+
+			MyGtol.SetFrameSymbols2(1, strGeoSymbol, false, strTolMc, false, "", strDatum1Mc, strDatum2Mc, strDatum3Mc);
+			MyGtol.SetFrameValues(1, strGeoValue, "", strDatum1, strDatum2, strDatum3);
+			MyGtol.SetFrameSymbols2(2, "", false, "", false, "", "", "", "");
+			MyGtol.SetFrameValues(2, "", "", "", "", "");
+			MyGtol.SetPTZHeight("", false);
+			MyGtol.SetCompositeFrame(false);
+			MyGtol.SetBetweenTwoPoints(false, "", "");
+
+			return (Annotation) MyGtol.GetAnnotation();
+		}
+
 		internal int swMouse_MouseSelectNotify(int ix, int iy, double x, double y, double z)
 		{
 			// Only page 6 places frames on a click; clicks on other pages are ignored.
@@ -72,100 +116,16 @@
 			}
 			// Maps the page's symbol choice 0 to 13 to a Gtol symbol tag; any other index keeps
 			// the symbol from the previous click.
-			switch (g6.selIndex)
-			{
-				case 0:
-				{
-					strGeoSymbol = "<IGTOL-STRAIGHT>";
-				}
-					break;
-				case 1:
-				{
-					strGeoSymbol = "<IGTOL-FLAT>";
-				}
-					break;
-				case 2:
-				{
-					strGeoSymbol = "<IGTOL-CIRC>";
-				}
-					break;
-				case 3:
-				{
-					strGeoSymbol = "<IGTOL-CYL>";
-				}
-					break;
-				case 4:
-				{
-					strGeoSymbol = "<IGTOL-LPROF>";
-				}
-					break;
-				case 5:
-				{
-					strGeoSymbol = "<IGTOL-SPROF>";
-				}
-					break;
-				case 6:
-				{
-					strGeoSymbol = "<IGTOL-PARA>";
-				}
-					break;
-				case 7:
-				{
-					strGeoSymbol = "<IGTOL-PERP>";
-				}
-					break;
-				case 8:
-				{
-					strGeoSymbol = "<IGTOL-ANGULAR>";
-				}
-					break;
-				case 9:
-				{
-					strGeoSymbol = "<IGTOL-POSI>";
-				}
-					break;
-				case 10:
-				{
-					strGeoSymbol = "<IGTOL-CONC>";
-				}
-					break;
-				case 11:
-				{
-					strGeoSymbol = "<IGTOL-SYMMETRY>";
-				}
-					break;
-				case 12:
-				{
-					strGeoSymbol = "<IGTOL-SRUN>";
-				}
-					break;
-				case 13:
-				{
-					strGeoSymbol = "<IGTOL-TRUN>";
-				}
-					break;
-				default:
-					break;
+			if (g6.selIndex >= 0 && g6.selIndex < GtolSymbolTags.Length)
+			{
+				strGeoSymbol = GtolSymbolTags[g6.selIndex];
 			}
 
 			// Leader style 0 places a free frame at the click point without looking at the
 			// selection; the loop below builds attached frames.
 			if (intLeaderStyle == 0)
 			{
-				if (MyGtol == null)
-				{
-					MyGtol = (Gtol) swModel.InsertGtol();
-				}
-
-				MyGtol.SetFrameSymbols2(1, strGeoSymbol, false, strTolMc, false, "", strDatum1Mc, strDatum2Mc, strDatum3Mc);
-				MyGtol.SetFrameValues(1, strGeoValue, "", strDatum1, strDatum2, strDatum3);
-				MyGtol.SetFrameSymbols2(2, "", false, "", false, "", "", "", "");
-				MyGtol.SetFrameValues(2, "", "", "", "", "");
-				MyGtol.SetPTZHeight("", false);
-				MyGtol.SetCompositeFrame(false);
-				MyGtol.SetBetweenTwoPoints(false, "", "");
-
-				var swAnnotation = (Annotation) MyGtol.GetAnnotation();
+				var swAnnotation = FillGtolFrame();
 
 				swAnnotation.SetPosition(x, y, 0);
 				swAnnotation.SetLeader3(intLeaderStyle, intLeaderSide, true, bIsPerpen, bIsAllaround, false);
@@ -246,84 +206,16 @@
 							swDimAnno.Select(false);
 							swDimAnno = null;
 						}
-						if (MyGtol == null)
-						{
-							MyGtol = (Gtol) swModel.InsertGtol();
-						}
-
-						MyGtol.SetFrameSymbols2(1, strGeoSymbol, false, strTolMc, false, "", strDatum1Mc, strDatum2Mc, strDatum3Mc);
-						MyGtol.SetFrameValues(1, strGeoValue, "", strDatum1, strDatum2, strDatum3);
-						MyGtol.SetFrameSymbols2(2, "", false, "", false, "", "", "", "");
-						MyGtol.SetFrameValues(2, "", "", "", "", "");
-						MyGtol.SetPTZHeight("", false);
-						MyGtol.SetCompositeFrame(false);
-						MyGtol.SetBetweenTwoPoints(false, "", "");
-
-						var swAnnotation = (Annotation) MyGtol.GetAnnotation();
+
+						var swAnnotation = FillGtolFrame();
 
 						swAnnotation.SetLeader3(intLeaderStyle, intLeaderSide, false, bIsPerpen, bIsAllaround, false);
 
 						// The arrow choice 0 to 10 is passed through unchanged for all leaders
 						// (index -1); any other value keeps the default style.
-						switch (g6.selArrowIndex)
-						{
-							case 0:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 0);
-							}
-								break;
-							case 1:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 1);
-							}
-								break;
-							case 2:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 2);
-							}
-								break;
-							case 3:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 3);
-							}
-								break;
-							case 4:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 4);
-							}
-								break;
-							case 5:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 5);
-							}
-								break;
-							case 6:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 6);
-							}
-								break;
-							case 7:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 7);
-							}
-								break;
-							case 8:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 8);
-							}
-								break;
-							case 9:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 9);
-							}
-								break;
-							case 10:
-							{
-								swAnnotation.SetArrowHeadStyleAtIndex(-1, 10);
-							}
-								break;
-							default:
-								break;
+						if (g6.selArrowIndex >= 0 && g6.selArrowIndex <= GtolMaxArrowStyle)
+						{
+							swAnnotation.SetArrowHeadStyleAtIndex(-1, (int) g6.selArrowIndex);
 						}
 
 						swAnnotation.SetPosition(x, y, 0);
